The management-report helpers build file names in several places by copying the same snippets. The cleanup of characters that are not allowed in file names appears twice. The construction of unique temporary paths appears in two variants. A future fix to naming would have to be made in every copy. Naming should be defined once, while saved and previewed files keep exactly the names they get today.

The report file helpers derive file names in more than one place. `SaveReportToFile` cleans a display name by splitting it on `Path.GetInvalidFileNameChars()` and joining the pieces with "_". It then builds its target in the temp folder from that name, an underscore, a `Guid` in "N" format and the extension looked up in `mExtensions`. `previewFormOrLabel` builds another temp path with the same `Guid` pattern but no prefix and a fixed ".pdf". `SaveFormOrLabel` repeats the split-and-join cleanup inline for `name + "_" + examId` before adding ".pdf" inside the chosen folder. The rules are identical in each copy, yet nothing ties them together. Changing the replacement character or the uniqueness scheme means finding and editing each expression, and missing one would make saved labels and temp reports follow different rules.

I want two small private helpers. One turns an arbitrary string into a file-name-safe string. The other produces a fresh temp path from a prefix and an extension. The preview case passes an empty prefix, so it still produces the bare `Guid` plus ".pdf". `SaveReportToFile` passes the cleaned name followed by "_". `SaveFormOrLabel` only needs the cleanup, because its target lives in the user's folder rather than the temp folder. I also considered a helper that renders an exam straight to a path, since preview and save both call `RenderForExam` and write the bytes. That would be a one-line wrapper that hides nothing, though, and the duplication that actually encodes policy is the naming. Both helpers stay private, so the public signatures used by the labels-and-forms button are untouched. Its calls to save, preview, print and save-per-exam compile and behave as before.

Behaviour has to stay identical. For a report name such as "Lab/Form:A", the split on invalid characters gives "Lab", "Form" and "A" on Windows, where '/' and ':' are both invalid, so the result is "Lab_Form_A" both now and after. The temp file then becomes the temp folder plus "Lab_Form_A_" plus 32 hex digits plus ".pdf" for `MRFormatType.Pdf`, as today. For a preview, the path is the temp folder plus 32 hex digits plus ".pdf", again unchanged. When `SaveFormOrLabel` is given name "Wristband" and exam id 42, the file is "Wristband_42.pdf" in the selected folder in both versions.

On edge cases, a null argument to the cleanup helper would throw from `Split` exactly as the inline code does now. `SaveReportToFile` still falls back to the report file name when `reportName` is empty, because that choice stays with the caller of the helper. An empty prefix simply concatenates to nothing. The rendering paths, the dialog flow and printing are not involved.

A test should pin the names. A name with invalid characters should come out with each one replaced by "_". The temp path should sit in `Path.GetTempPath()`, start with the given prefix and end with the requested extension. Two successive calls should yield different paths.

@@ -43,11 +43,23 @@
             return Render(reportFile, parameters);
         }
 
+        /// <summary>Replaces every character that is not allowed in a file name with an underscore.</summary>
+        private static string SafeFileName(string name)
+        {
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>Returns a new, unique path in the temporary folder made of the prefix, a guid and the extension.</summary>
+        private static string NewTempFile(string prefix, string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+        }
+
         /// <summary>Renders the report with the parameters into a new temporary file named after the report; returns the file's path.</summary>
         public static string SaveReportToFile(string reportFile, string reportName, MRParameter[] parameters, MRFormatType format)
         {
-            string name = string.Join("_", (string.IsNullOrEmpty(reportName) ? Path.GetFileNameWithoutExtension(reportFile) : reportName).Split(Path.GetInvalidFileNameChars()));
-            string path = Path.Combine(Path.GetTempPath(), name + "_" + Guid.NewGuid().ToString("N") + mExtensions[format]);
+            string name = SafeFileName(string.IsNullOrEmpty(reportName) ? Path.GetFileNameWithoutExtension(reportFile) : reportName);
+            string path = NewTempFile(name + "_", mExtensions[format]);
             File.WriteAllBytes(path, Render(reportFile, parameters));
             return path;
         }
@@ -58,7 +70,7 @@
             foreach (object examId in examIds)
             {
                 IPDFViewer viewer = PDFViewerFactory.GetPDFViewer();
-                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+                string path = NewTempFile(string.Empty, ".pdf");
                 File.WriteAllBytes(path, RenderForExam(reportFile, examId));
                 viewer.Open(path);
                 using (Form preview = new Form { Text = Path.GetFileNameWithoutExtension(reportFile) + " - " + examId, Size = new Size(800, 600) })
@@ -97,7 +109,7 @@
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return;
                 foreach (object examId in examIds)
-                    File.WriteAllBytes(Path.Combine(dlg.SelectedPath, string.Join("_", (name + "_" + examId).Split(Path.GetInvalidFileNameChars())) + ".pdf"), RenderForExam(reportFile, examId));
+                    File.WriteAllBytes(Path.Combine(dlg.SelectedPath, SafeFileName(name + "_" + examId) + ".pdf"), RenderForExam(reportFile, examId));
             }
         }
     }
